The packet for commands that return a single pointer-sized value, `KMT_I_CWDDECMD_O_IntPtr`, stops at `outputSize` and has no room for the response. Every other packet in this set reserves space for its output after the size field. This one does not. When the driver fills in its answer, the bytes fall past the end of the marshalled packet, and the caller has nothing to read them from.

The packet should carry a pointer-sized output slot in the same position as every other packet. The comments describing it should also stop calling the missing field intentional.

Every packet struct in this class follows the same sequential pattern. The header comes first, then `inputSize` and the input payload, then `outputSize` and the output payload. The type name encodes both payloads: `KMT_I_CWDDECMD_O_CIASICID` carries a `CWDDECMD` in and a `CIASICID` out, and so on through the list. `KMT_I_CWDDECMD_O_IntPtr` breaks the pattern. Its name promises an `IntPtr` output, but its last field is `outputSize`. Its doc comment even says that no response payload is laid out after the size.

This is a real defect, not a deliberate shape. `outputSize` exists only to tell the driver how many bytes of output space follow it. With the struct ending right there, a caller filling that field with a pointer width has two bad options. It can declare space the buffer does not have, and the driver writes past the end of the marshalled packet. Or it can set the size to zero, and the driver has nowhere to return the value the command exists to produce. Either way the answer cannot come back through this type.

I want a concrete picture. Call H the size of `PRIRETIA_LHESCAPE_HDR` and C the size of `CWDDECMD`. Today `Marshal.SizeOf` of the packet is H + 4 + C + 4, give or take trailing alignment. Suppose a 64-bit caller sets `outputSize` to 8. The driver then writes 8 bytes starting exactly at offset H + 4 + C + 4, which is beyond the last byte the struct owns.

With an `IntPtr OutputData` field after `outputSize`, the packet grows by the pointer width: 4 bytes in a 32-bit process, 8 in a 64-bit one. Those same 8 bytes then land inside the struct and can be read back as `OutputData`.

The choice is between adding the field and dropping the output side from the name and the comments. The other sixteen packets settle that. Each of them reserves its output right after the size, and the class comment describes every packet as header, input size, input data, output size, output data. Adding the field makes this packet match the rest rather than remain the single exception.

I keep the field name `OutputData` and the type `IntPtr`, as the struct name already says. Callers of the other packets read `OutputData`, so the same member here needs no new convention. The struct name and all existing fields stay unchanged, so any code that builds this packet today still compiles.

One edge case needs attention. `IntPtr` is pointer-sized and pointer-aligned, unlike the `UInt32` fields around it. In a 64-bit process, the sequential layout pads before `OutputData` if H + 4 + C + 4 is not a multiple of 8. That would place the output 4 bytes further from `outputSize` than a tightly packed reading suggests. Whether padding actually appears depends on the header and `CWDDECMD` sizes, and I still have to check that. Callers should size the whole buffer with `Marshal.SizeOf` of the packet and set `outputSize` to `IntPtr.Size`. Then the driver is told the real width of the slot.

A 32-bit process gets a 4-byte slot with no padding question, because everything is 4-aligned there. I note the pointer-width behaviour in the field's comment so the next reader is not surprised.

Two comments become wrong or stay wrong. The struct's own summary currently says the missing field means no response payload exists. I rewrite it to describe the pointer-sized output and its width. The class header says all packets are built on CI-level types from `Gdi32APICI`. With an `IntPtr` output that is no longer true for this packet, so I mention the single exception there. The region comment about sequential layout and offsets stays accurate, since I add no `StructLayout` attribute.

A test should pin down the offsets directly. `Marshal.OffsetOf` the packet's `OutputData` must be at least `Marshal.OffsetOf` of `outputSize` plus 4. `Marshal.SizeOf` of the packet must be at least that offset plus `IntPtr.Size`. A round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` should also preserve a non-zero `OutputData` value. Those checks would have failed against the present struct, which has no such field at all.

@@ -2,8 +2,9 @@
  * Declares two gdi32 D3DKMT entry points and a set of packet structs. Each struct is one request
  * and response laid out in a fixed order: a header, then the input size and input data, then the
  * output size and output data. The structs differ only in their input and output payload types,
- * and all of them are built on the CI-level types inherited from Gdi32APICI. The class is abstract
- * and exposes only static and nested members.
+ * and all of them are built on the CI-level types inherited from Gdi32APICI, except the one packet
+ * whose output is a single pointer-sized value carried as an IntPtr. The class is abstract and
+ * exposes only static and nested members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -225,8 +226,9 @@
         }
 
         /// <summary>
-        /// This packet ends with outputSize and has no output field, so no response payload is laid
-        /// out after the size.
+        /// Same header and size-prefix pattern as the other packets, with a single pointer-sized
+        /// value as the response. The output slot follows outputSize, so the driver writes its
+        /// answer inside the packet rather than past its end.
         /// </summary>
         internal struct KMT_I_CWDDECMD_O_IntPtr
         {
@@ -236,6 +238,14 @@
             internal CWDDECMD InputData;
 
             internal UInt32 outputSize;
+
+            /// <summary>
+            /// Pointer-sized output: 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. It is
+            /// pointer-aligned, so in a 64-bit process padding may sit between outputSize and this
+            /// field. Set outputSize to IntPtr.Size and size the buffer with Marshal.SizeOf of the
+            /// whole packet.
+            /// </summary>
+            internal IntPtr OutputData;
         }
 
         #endregion
